Capability requests accept a cancellation token but ignore it, so a request cancelled before or during the initial one-second wait still waits and builds the whole report. Such a request should end promptly with the empty reply, without letting the next request skip that wait.

GetAllSystemCapabilityAsync takes a CancellationToken and never hands it to GetAndReplyWithAllSystemCapabilityAsync. The builder sees only the request, and when manualset is false it blocks the thread in Thread.Sleep(1000), which no token can interrupt. There is already a catch for TaskCanceledException that logs and returns GetEmptyResponse, so an empty reply on cancellation seems to be the intent, yet the caller's token has no way to trigger it.

I pass the token to the builder and wait on its WaitHandle with the same 1000 ms limit. Awaiting Task.Delay would also free the thread, but it would mean making the builder async and changing how it returns, which this need does not justify. ThrowIfCancellationRequested raises OperationCanceledException, the base class of TaskCanceledException, so I widen the existing catch to the base type. It still covers everything it caught before. I check the token only before the agents are queried. Once the queries start, the report runs to its end, because agent calls probably have side effects that are better not left half done.

The subtle case is a wait that is cut short. By then manualset is already true, so the next request would skip the pause that the fan mode needs. Setting manualset back to false might disturb other users of ModeControl, so I keep a private flag that makes the next request wait again. A token that is cancelled on entry throws before manualset is touched. CancellationToken.None never signals its handle, so it still gets the full second.

Take a first request that is cancelled after 200 ms. Today it sleeps the full 1000 ms and goes on to build the report; with the token honoured, it returns the empty reply at about 200 ms, and the following request waits up to 1000 ms. A test should pin down both of those results, plus a token cancelled beforehand leaving manualset false. The plugin entry passes GetAllSystemCapabilityAsync as a method group, so its public signature stays as it is.

@@ -72,11 +72,11 @@
             BrokerResponseTask response = null;
             try
             {
-                // The builder runs synchronously, including its one-second sleep, so this await
+                // The builder runs synchronously, including its one-second wait, so this await
                 // does not free the thread while the report is built.
-                response = await GetAndReplyWithAllSystemCapabilityAsync(request);
-            }
-            catch (TaskCanceledException exTaskCanceled)
+                response = await GetAndReplyWithAllSystemCapabilityAsync(request, cancellationToken);
+            }
+            catch (OperationCanceledException exTaskCanceled)
             {
                 Logger.Log(Logger.LogSeverity.Error, exTaskCanceled.Message);
                 response = GetEmptyResponse();
@@ -89,15 +89,21 @@
             return response;
         }
 
-        private Task<BrokerResponseTask> GetAndReplyWithAllSystemCapabilityAsync(ContractRequest request)
-        {
+        // True when cancellation cut the wait below short, so the next request has to wait again.
+        private bool _modeWaitCanceled = false;
+
+        private Task<BrokerResponseTask> GetAndReplyWithAllSystemCapabilityAsync(ContractRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // The first request switches ModeControl to manual and blocks this thread for one
             // second before querying agents. While the flag remains true, later requests skip the
-            // wait.
-            if (!ModeControl.Instance.manualset)
+            // wait, unless cancellation cut the previous one short.
+            if (!ModeControl.Instance.manualset || _modeWaitCanceled)
             {
                 ModeControl.Instance.manualset = true;
-                System.Threading.Thread.Sleep(1000);// may be get default value fail, waiting to recall get fan mode again
+                // may be get default value fail, waiting to recall get fan mode again
+                _modeWaitCanceled = cancellationToken.WaitHandle.WaitOne(1000);
+                cancellationToken.ThrowIfCancellationRequested();
             }
             var capabilityResponse = new Contracts.GameCommon.CapabilityResponse();
             ContractResponse contractResponse = null;
